Saving the user's custom templates overwrites the only copy in place. If the program dies or the disk fills partway through, the list is left empty or cut off, the failure is swallowed, and the next save makes the loss permanent.

A save that does not finish must leave the last complete list readable. If the list file is found empty, the previous saved list should come back. A list file that was removed on purpose must still read as empty text. Failed saves and reads should appear in the log. One extra copy beside the list is fine; the stored format and the system list stay as they are.

WriteJson opens the list file with FileMode.Create, which cuts it to zero length before a single character of the new text is written. From that moment until the writer is closed, the user's whole template list exists only in memory. A crash, a power cut or a full disk in that window leaves an empty or partial file, and nothing else on disk holds the earlier list.

The catch block after it is empty, so a disk-full error leaves no trace either. ReadJson behaves the same way: any exception ends in empty text, which looks exactly like an account that has no templates yet. I want both to log the way GetSystemTemplateJson already does, because a list that fell back to an older state is hard to explain without a line in the log.

The loss also becomes permanent quickly. The head tab code builds its in-memory templates from ReadJson, treats missing data as an empty list, and later serializes that same in-memory list back through WriteJson. So an emptied file is read as no templates, and the next save stores that as the truth. The storage class is the right place to stop this, since the caller cannot tell an emptied list from a new one.

The core of the approach is never to touch the good file until the new one is complete. The text goes to a temporary file beside the list, is flushed through to the disk, and only then takes the list's place with File.Replace, which also keeps the replaced list as a backup. Both extra paths are derived from filePath in GetInstance, so they sit in the same folder and the swap never crosses a volume.

A simpler option is to copy the list to a backup and then keep writing in place. I reject it because the list file would still go through a truncated state on every save, and a partly written, non-empty file is hard to recognise without parsing it. This class handles the text as an opaque string, and the tests store text that is not valid JSON and expect it back, so deciding by content is not open to me. With the swap, the state of the files says enough.

Reading therefore needs one decision: which file holds the list now. If the list file exists and has a length above zero, it is the list. If it is missing and there is no temporary file, nothing was ever saved or someone removed it, and the answer is empty text as today. In the remaining cases, an empty list file or a missing one with a temporary file left behind, the backup is used if there is one.

Zero length is a safe sign of damage because WriteJson uses WriteLine, so even an empty string is stored as a line break. The leftover temporary file matters for a different reason: File.Replace can fail after it has renamed the old list to the backup but before the new file has its name. Without that check, such a half-done swap would look the same as a deliberate removal.

Take an account whose file holds list A, and a save of list B that dies right after the file is opened. Under the present lines the file has length 0 and ReadJson returns an empty string. Under the new ones the list file still holds A with a partial temporary file next to it, so ReadJson returns A. When the save completes, the list file holds B, the backup holds A, and ReadJson returns B with its trailing line break, exactly as it does now.

If the list file is later emptied by something else while the backup holds A, today's code returns an empty string, while the new code returns A. The next save must not spoil that. Replacing in the usual way would push the empty file over the good backup, so when the list file is not the one being read, WriteJson deletes it and moves the temporary file into place, leaving the backup alone. If that sequence dies between the two steps, the missing list and the leftover temporary file again lead to the backup.

A deliberate removal needs care on the write side too. Suppose the list is gone, an old backup remains, and the first new save is cut short: the leftover temporary file would then bring the old list back. So when nothing counts as saved, WriteJson deletes the backup before it starts. One narrow case stays: if a cut-short save has left its temporary file and the list is removed by hand before any further save, the backup is read once more. I accept that, since erring towards keeping templates is the cheaper mistake.

I keep ReadJson free of repairs. It could clean up a leftover temporary file, but a second running copy of the program might be between finishing that file and swapping it in, and deleting it then would make that save fail. The next save opens the temporary file with FileMode.Create anyway, so a leftover is simply overwritten. I also see no need for a lock: a reader that arrives in the middle of a swap finds the temporary file and takes the complete backup.

The reading itself moves into one small helper with using blocks, shared by ReadJson and GetSystemTemplateJson. Today the Close calls are skipped if ReadToEnd throws, which leaves the handle open until it is collected; on the list file such a handle can make the following swap fail. For the bundled system list the path, the missing-file check and the returned text stay the same. The encoding is unchanged too, because both the writer and the reader are still created with their defaults.

What the fallback gives back is the previous save, not the interrupted one. A template deleted in the lost save reappears, and its cover image may already have been cleaned away. I prefer that to trusting the temporary file, which may be partial. The very first save has no backup, so if it is cut short the result is still empty text. File.Replace also needs the file system to support it, which still has to be checked if users keep the program on unusual drives.

Tests should pin the file states directly. After two saves, emptying the list file must make ReadJson return the first text, and a further save must leave that first text in the backup. Removing the list file with no temporary file present must give an empty string even though a backup exists; adding a temporary file must give the backup. A partial temporary file next to a good list must not affect what is read, and text that is not JSON must still come back unchanged apart from its line break.

@@ -5,6 +5,9 @@
  * FuturesDiyTemplateManager resolves the account folder and file path once in GetInstance, so that
  * call must come before the others. Cover image paths come from GetCoverImageUrl, and
  * DeleteTemplateCoverImage removes every image not named in the given list.
+ * WriteJson completes each save in a temporary file before swapping it in, and keeps the list it
+ * replaces as a backup. ReadJson turns to that backup when a save was cut short or the list file
+ * is empty.
  */
 using Hevo.Util;
 using System;
@@ -61,11 +64,15 @@
         private static readonly object lockObject = new object();
         private static FuturesDiyTemplateManager instance = null;
         /// <summary>
-        /// Both are static and fixed at the first GetInstance from the account current then; every
-        /// instance method relies on them.
+        /// These paths are static and fixed at the first GetInstance from the account current then;
+        /// the methods that work on the account folder rely on them.
         /// </summary>
         private static string directory = string.Empty;
         private static string filePath = string.Empty;
+        //正在写入的新列表，写完整后才替换filePath
+        private static string tempFilePath = string.Empty;
+        //上一次保存的完整列表
+        private static string backupFilePath = string.Empty;
 
         public static FuturesDiyTemplateManager GetInstance()
         {
@@ -83,6 +90,9 @@
                         directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users\\" + accountNum + "\\FuturesDiy");
                         //filePath:users/accountNum/FuturesDiy/DiyMyTemplate.Json
                         filePath = Path.Combine(directory, "DiyMyTemplate.Json");
+                        // Both stay beside the list, so that swapping files never crosses a volume.
+                        tempFilePath = filePath + ".tmp";
+                        backupFilePath = filePath + ".bak";
                     }
                 }
             }
@@ -92,6 +102,8 @@
 
         /// <summary>
         /// 将数据写入json文件
+        /// A save that fails or is cut short leaves the last complete list readable; failures are
+        /// logged, not thrown.
         /// </summary>
         /// <param name="text">json字符串</param>
         public void WriteJson(string text)
@@ -103,24 +115,44 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Truncates and rewrites the whole template list on each call.
-                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine(text);
-                sw.Close();
-                fs.Close();
+                string savedPath = FindSavedList();
+                if (savedPath == null)
+                {
+                    // The list was removed or never saved, so an old backup must not come back if
+                    // this save is cut short.
+                    File.Delete(backupFilePath);
+                }
+
+                // Writes the whole template list on each call, but not over the saved one.
+                WriteTempFile(text);
+
+                if (savedPath == filePath)
+                {
+                    // The list being replaced becomes the backup.
+                    File.Replace(tempFilePath, filePath, backupFilePath, true);
+                }
+                else
+                {
+                    // The list file is missing or empty here. A backup that exists is the last
+                    // complete list, so it is left alone.
+                    File.Delete(filePath);
+                    File.Move(tempFilePath, filePath);
+                }
             }
             catch (Exception ex)
             {
+                LogHelper.Quote.LogError(ex.ToString());
             }
         }
 
         /// <summary>
         /// 读取模板文件
+        /// Returns the previous saved list when the last save was cut short during the swap or the
+        /// list file is empty. It only reads; the next WriteJson puts the files in order.
         /// </summary>
         public string ReadJson()
         {
-            // Empty when no file exists yet or reading throws.
+            // Empty when no saved list is found or reading throws.
             string result = string.Empty;
             try
             {
@@ -129,18 +161,16 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                if (!File.Exists(filePath))
+                string savedPath = FindSavedList();
+                if (savedPath == null)
                 {
                     return result;
                 }
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                result = sr.ReadToEnd();
-                sr.Close();
-                fs.Close();
+                result = ReadText(savedPath);
             }
             catch (Exception ex)
             {
+                LogHelper.Quote.LogError(ex.ToString());
             }
             return result;
         }
@@ -160,11 +190,7 @@
                 {
                     return result;
                 }
-                FileStream fs = new FileStream(sysFilePath, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                result = sr.ReadToEnd();
-                sr.Close();
-                fs.Close();
+                result = ReadText(sysFilePath);
             }
             catch (Exception ex)
             {
@@ -191,6 +217,57 @@
             }
 
             return Path.Combine(imagePath, templateID + ".png");
+        }
+
+        /// <summary>
+        /// Path of the file that holds the last complete list: the list file when it has content,
+        /// the backup when the list file is empty or a swap was cut short, otherwise null.
+        /// </summary>
+        private static string FindSavedList()
+        {
+            bool exists = File.Exists(filePath);
+
+            // WriteJson ends every text with a line break, so a saved list is never empty.
+            if (exists && new FileInfo(filePath).Length > 0)
+            {
+                return filePath;
+            }
+
+            // Without a leftover temporary file no save was under way: the list was removed or
+            // never saved, and the backup must not replace it.
+            if (!exists && !File.Exists(tempFilePath))
+            {
+                return null;
+            }
+
+            return File.Exists(backupFilePath) ? backupFilePath : null;
+        }
+
+        /// <summary>
+        /// Overwrites any temporary file left by an earlier save that was cut short.
+        /// </summary>
+        private static void WriteTempFile(string text)
+        {
+            using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.WriteLine(text);
+                sw.Flush();
+                // The text must be on the disk before the swap, not only in the system cache.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the file even when reading throws, so that no open handle blocks a later swap.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         public void DeleteTemplateCoverImage(IEnumerable<string> usedImages)
